The offline revenue panel always offers exactly twice the offline gold for watching the rewarded video, so designers cannot run a triple or an occasional bigger offer without a code change. Let them set up, on the panel itself, several possible multipliers with relative chances. One is chosen each time the panel opens, and the player sees the resulting amount, and optionally the multiplier, before deciding to watch. A panel with nothing set up must keep offering double. The payout log line should state the multiplier really paid, and should not appear when the video gives no reward.

The size of the ad offer is decided in one expression in Init: `_BeforeAdsCount = _offlineGoldCount * 2`. That value goes to `refTp_DobleGoldReward`, and `AdsCallBack` pays the same stored value when `haveReward` is true. The flow is sound, but the two is a literal, so every opening makes the same offer and a different one needs a programmer. What I want is a set of multipliers that designers own, with today's offer as the fallback.

The smallest answer would be one serialized integer in place of the literal. It allows a triple, but it fixes a single offer per prefab, and the need is also for an occasional bigger one. A short array of multiplier and weight pairs covers both: one entry is a fixed offer, several entries make a weighted draw. I keep it on the panel rather than in `PanelConfig.UIOfflineConf`, because that type is shared configuration defined elsewhere, and I have no reason to widen it for something only this panel presents.

The draw belongs in Init, next to the multiplication. Init already settles the amount once and the callback only chooses between stored values, and that property matters more now. If the draw happened in `AdsCallBack`, the label could promise 300 and the payout could be 750, or the other way round. With the multiplier picked before `_BeforeAdsCount` is computed, the label and the payout read the same field and cannot disagree.

For the present behaviour, take a base of 150. Init multiplies by 2, the label reads 300, a rewarded video pays 300 and an unrewarded one pays 150. With no options set up, `PickAdMultiplier` finds a total weight of 0 and returns `DefaultAdMultiplier`, which is 2, so the same base gives the same 300 and the same 150. An existing prefab has no data for the new array, so it should land on this path without being touched.

Now take three options: multiplier 2 with weight 70, 3 with weight 25 and 5 with weight 5. The total is 100, and the integer form of `UnityEngine.Random.Range` excludes its upper bound, so the roll lies between 0 and 99. A roll of 80 is not below 70, so 70 is subtracted and the remaining 10 is below 25, which selects 3. A base of 150 then shows 450 and pays 450 if the video reports a reward. Rolls 0 to 69 give 2, 70 to 94 give 3, and 95 to 99 give 5.

Relative weights suit this better than percentages. Percentages have to add up to 100, and somebody has to decide what happens when they do not. With weights any positive numbers work, and adding an option does not force the others to be retyped.

Half-filled entries are the main edge case. Unity can create a fresh array element with zeros instead of the field initialisers, so a designer who adds a row and forgets it may leave multiplier 0 and weight 0. Multiplying by 0 would offer nothing for an ad, and a multiplier of 1 would offer no more than the plain take button. `IsUsable` therefore demands a multiplier of at least 2 and a positive weight. Both loops apply the same test, so an entry that is passed over can neither shift the ranges nor be chosen.

The final return in `PickAdMultiplier` is there mostly for the compiler. Whenever the total is positive the roll is below the sum of usable weights, so the second loop always returns. Falling back to the default there is still the harmless answer. The array starts as an empty array, so iterating it needs no special case when the component is created without serialized data.

The player should also be able to see why the number is bigger. The amount label updates by itself because it prints `_BeforeAdsCount`, but any caption on the button that says double is probably fixed in the prefab, which still has to be checked before a designer enters a 3. I add an optional text reference, `_refTp_AdMultiplier`, that shows for instance x3. It is optional because existing prefabs have nothing assigned, so Init writes to it only when it is set.

`GetReward` needs a matching correction. Its `isDouble` flag only controls a log line with the fixed words 获得双倍奖励, and `AdsCallBack` passes true whether or not the video gave a reward. With a base of 150 and `haveReward` false, the present code logs a double reward of 150, which is already wrong, and with a triple the wording would be wrong on the rewarded path too. Keeping the flag would mean keeping a statement that I know to be false.

So the flag becomes an integer multiplier with a default of 1. The callback passes the drawn multiplier only together with the larger amount, and 1 otherwise. The log line appears only above 1 and names the figure, so a paid triple of 150 reads 获得3倍奖励450, and an ordinary double now reads 获得2倍奖励300. That is a visible wording change in the log, and an unrewarded video no longer writes this line at all. The callback's first log still records `haveReward`, so the outcome remains traceable. The chips added are still exactly `count`, because the parameter is never multiplied in there.

`GetReward` is private, so its signature can change freely. The take and close buttons should be calling it with the amount alone, which the default value keeps valid. From outside, the game controller opens this panel by type through `OpenPanel<UIOfflineRevenuePanel>()` and passes no values, so it has nothing to learn about multipliers. I leave the existing serialized names alone, including `_refTp_DobleGoldReward`, since renaming one would drop its prefab reference.

One thing I accept is that each run of Init draws again. If something could dismiss the panel without paying and reopen it with the same revenue, a player could fish for a better offer. The handlers pay before the panel goes away, so this is probably not reachable in normal play, but it has to be checked against whatever else can close panels. Remembering a draw across openings would need stored state, which is out of proportion here.

Tests should pin the default first: no options, and options that are all unusable, both give 2. A single usable option should always be chosen whatever its weight, and an unusable row beside it should never come up. For the payout, a base of 150 with a single option of 3 should show 450, add 450 when `haveReward` is true and add 150 when it is false. The multiplication now takes an int variable where it took an int literal, so `HugeNum` should accept it in the same way, and compiling the project confirms that at once.

@@ -3,8 +3,10 @@
  * config from DataManager and fills the labels. It also marks the config as open and hooks the two
  * buttons and the rewarded-video close event. ViewWillClose clears the flag and unhooks the same
  * listeners. Each payout handler goes through GetReward, which adds chips through UserController
- * and starts a gold fly-icon effect. The doubled amount is worked out once in Init, so the ad
- * callback only chooses between two stored values.
+ * and starts a gold fly-icon effect. The multiplier offered for the rewarded video is picked once
+ * in Init, by weight from the options set in the inspector (2 when there are none), and the
+ * multiplied amount is worked out there too. The ad callback only chooses between stored values,
+ * so what is paid always matches what the labels promised.
  */
 using DORLABEX.Util;
 
@@ -31,10 +33,18 @@
         private DORLABEX.Math.HugeNum _offlineGoldCount;
         private string _offlineTimeTotal;
         /// <summary>
-        /// Twice the base reward, shown on the double button and paid only when the video reports a
-        /// reward.
+        /// The base reward times _adMultiplier, shown on the double button and paid only when the
+        /// video reports a reward.
         /// </summary>
         private DORLABEX.Math.HugeNum _BeforeAdsCount;
+        /// <summary>
+        /// Multiplier offered when no usable option is set in the inspector.
+        /// </summary>
+        private const int DefaultAdMultiplier = 2;
+        /// <summary>
+        /// Multiplier offered for the rewarded video during this opening, picked in Init.
+        /// </summary>
+        private int _adMultiplier = DefaultAdMultiplier;
         /// <summary>
         /// Shared config entry; its IsOpenView flag is true from ViewDidLoad until ViewWillClose.
         /// </summary>
@@ -60,6 +70,37 @@
         [SerializeField] protected TMPro.TextMeshProUGUI _refTp_OfflineTime;
         public TMPro.TextMeshProUGUI refTp_OfflineTime { get { return this._refTp_OfflineTime; } }
 
+
+        #endregion
+
+
+        #region 广告倍率配置
+
+        /// <summary>
+        /// One multiplier the rewarded video may offer, with its relative chance of being picked.
+        /// </summary>
+        [Serializable]
+        public class AdMultiplierOption
+        {
+            [Tooltip("广告奖励倍率，至少为2")]
+            public int multiplier = DefaultAdMultiplier;
+
+            [Tooltip("相对权重，必须大于0")]
+            public int weight = 1;
+
+            /// <summary>
+            /// False for a row that was left unfilled, or that would offer no more than the base
+            /// reward.
+            /// </summary>
+            public bool IsUsable { get { return multiplier >= 2 && weight > 0; } }
+        }
+
+        [Tooltip("可选的广告倍率，留空则固定为2倍")]
+        [SerializeField] protected AdMultiplierOption[] _adMultiplierOptions = new AdMultiplierOption[0];
+
+        // Optional: a prefab without this label still shows the multiplied amount.
+        [SerializeField] protected TMPro.TextMeshProUGUI _refTp_AdMultiplier;
+        public TMPro.TextMeshProUGUI refTp_AdMultiplier { get { return this._refTp_AdMultiplier; } }
 
         #endregion
 
@@ -111,13 +152,51 @@
         private void Init()
         {
             _offlineGoldCount = _panelConfig.GetOfflineReward();
-            // For example, a base of 150 gives 300 on the double label.
-            _BeforeAdsCount = _offlineGoldCount * 2;
+            // For example, a base of 150 gives 300 on the double label with a multiplier of 2, and
+            // 450 with a multiplier of 3.
+            _adMultiplier = PickAdMultiplier();
+            _BeforeAdsCount = _offlineGoldCount * _adMultiplier;
             _offlineTimeTotal = "离线收益时长：" + _panelConfig.OfflineTimeLabel;
 
             refTp_GoldCount.text = _offlineGoldCount.ToString();
             refTp_OfflineTime.text = _offlineTimeTotal;
             refTp_DobleGoldReward.text = _BeforeAdsCount.ToString();
+
+            if (refTp_AdMultiplier != null)
+                refTp_AdMultiplier.text = "x" + _adMultiplier;
+        }
+
+        /// <summary>
+        /// Picks one usable option at random, in proportion to its weight. Weights of 70, 25 and 5
+        /// come up in 70, 25 and 5 of 100 cases on average. Without a usable option the result is
+        /// DefaultAdMultiplier.
+        /// </summary>
+        private int PickAdMultiplier()
+        {
+            int totalWeight = 0;
+            foreach (AdMultiplierOption option in _adMultiplierOptions)
+            {
+                if (option.IsUsable)
+                    totalWeight += option.weight;
+            }
+
+            if (totalWeight <= 0)
+                return DefaultAdMultiplier;
+
+            // The int overload excludes its upper bound, so roll is at most totalWeight - 1.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            foreach (AdMultiplierOption option in _adMultiplierOptions)
+            {
+                if (!option.IsUsable)
+                    continue;
+
+                if (roll < option.weight)
+                    return option.multiplier;
+
+                roll -= option.weight;
+            }
+
+            return DefaultAdMultiplier;
         }
         #endregion 
 
@@ -138,18 +217,18 @@
 
 
         /// <summary>
-        /// The amount added is exactly count; isDouble only adds a log line. The fly icon starts at
-        /// this panel's position and heads to the main menu's gold root, with FlyIconInfo
-        /// initialised with 15.
-        /// </summary>
-        private void GetReward(DORLABEX.Math.HugeNum count, bool isDouble = false)
+        /// The amount added is exactly count; multiplier tells how count was reached and only adds
+        /// a log line when it is above 1. The fly icon starts at this panel's position and heads to
+        /// the main menu's gold root, with FlyIconInfo initialised with 15.
+        /// </summary>
+        private void GetReward(DORLABEX.Math.HugeNum count, int multiplier = 1)
         {
             JalriDor.Controllers.UserController _userController = MBSingleton<JalriDor.Controllers.UserController>.Instance;
 
             _userController.AddChip(count);
 
-            if (isDouble)
-                ExtentionFun.CLog("获得双倍奖励" + count.ToString()); 
+            if (multiplier > 1)
+                ExtentionFun.CLog("获得" + multiplier + "倍奖励" + count.ToString());
 
             var info = new FloatingTipsFlyIcon.FlyIconInfo();
             info.Init(15);
@@ -162,14 +241,18 @@
             ExtentionFun.CLog("广告播放结束" + haveReward);
 
             // Starts at the base amount, so a skipped or failed video still pays it; with
-            // haveReward true and a base of 150, 300 is paid. isDouble is passed as true either
-            // way, so it marks the ad path, not the amount.
+            // haveReward true, a base of 150 and a multiplier of 3, 450 is paid. The multiplier
+            // passed on is the one really paid, so it stays 1 without a reward.
             DORLABEX.Math.HugeNum result = _offlineGoldCount;
+            int multiplier = 1;
 
             if (haveReward)
+            {
                 result = _BeforeAdsCount;
-
-            GetReward(result,true);
+                multiplier = _adMultiplier;
+            }
+
+            GetReward(result, multiplier);
             Close();
         }
         #endregion
